Sorting a list of columns gives no defined order among records that match on the chosen column. Sorting on Readonly has only two possible values, and many columns share a Type, so most pairs compare as equal and the rows inside each group can land in any order. Records that match on the sorted column should be ordered by their name, then type, then read-only flag, always ascending, even when the main sort is descending. A comparison should report equality only when all three fields match. Pairs that differ on the sorted column must keep their present result.

CompareObjects handles three column names itself: Name, Type and Readonly. In each of those branches the first test is whether the two records are equal on that one column, and if they are, the result is set to 0. Nothing else about the records is considered, so two entirely different columns that happen to share a type are reported as equal.

For a column list that is a real weakness, because two of the three sortable fields are coarse. Readonly is a bool, so any list longer than two records has ties when it is sorted on the flag. Type will usually repeat as well, since a table tends to hold several columns of the same type. A sort on either field really only splits the list into groups and says nothing about the order within a group.

What the user then sees depends on the sorting routine. List.Sort in .NET is documented as unstable, so equal elements may change places; a stable sort would keep whatever order was there before, which is just as hard to predict from the screen. I have not established which routine calls this method, and that still has to be checked, but the comparison should not depend on the answer.

Take two records sorted on Type ascending: the first has Name "PRICE" and Type "DECIMAL", the second has Name "COST" and Type "DECIMAL", and both flags are false. Today the Type equality test succeeds and the result is 0. With the new lines the same test succeeds, but the result comes from compareInRecordOrder, which finds "PRICE" greater than "COST" and gives 1, so COST is listed first. With the arguments swapped it gives -1.

A second case shows the later steps. Two records both named "ID", with types "INT" and "ALPHA", are compared on Readonly while both flags are false. At present that is 0. In the helper the names match, so neither name test fires, and then "INT" is greater than "ALPHA" and the result is 1. If the types matched too, the flags would be looked at last, and here they are equal, so the answer is 0, which by then really does mean that the three fields agree.

I use one helper for all three branches instead of a separate tie-break for each. It always walks Name, Type and Readonly in record order. When it is reached, the sorted column has already compared equal, so that step contributes nothing and the remaining fields decide. That spares me three slightly different chains and keeps one definition of the order. Name comes first because it is what a person looks for inside a group of similar columns.

The direction of the tie-break is a deliberate choice. I could pass sortDir through and make a descending sort the exact mirror of an ascending one. That would mean that flipping Readonly also reverses the names inside each group, which makes a list harder to read. Keeping ties ascending moves the groups and leaves their contents in alphabetical order. So PRICE against COST on Type gives 1 for Descending as well as for Ascending, and the doc comment has to say so, since it otherwise describes Descending as flipping the results.

The comparison still has to be consistent for a sort to work. The helper tests each field both ways round, first against second and then second against first, so swapping the arguments negates the result at every step. Because it never looks at the direction, that holds for a descending sort too. It uses the same greater-than operator on the Name and Type properties that the existing branches use, so a tie on one column is settled by the same rules that order the other column directly. For the flag, true counts as greater, matching the comment already in the Readonly branch.

I considered making this a setting on the object. It would have to be set on whichever instance the sort happens to call, and a caller probably has no natural moment to do that. An unspecified order is also not something anyone can sensibly want to keep, so I prefer the behaviour to be unconditional. The one thing to check is whether some caller uses a 0 from this method to mean "same value in this column" and not for sorting; such a caller would notice the difference.

Pairs that differ on the sorted column never reach the helper, because it is called only inside the equality branches. Names "B" and "A" still give 1 ascending and -1 descending, as the documentation says. The casts in the calls are the same ones the equality test has just performed, so they cannot introduce a new InvalidCastException. The extra property reads happen only on ties, and most of those end at the name.

Two comments need attention. The summary above CompareObjects says that equal values give 0, which stops being true, so it should explain that ties go on to the other fields, that the sort direction does not affect them, and that 0 means all three fields match. The description at the top of the file covers the record's main behaviours, and a sentence on the sort order belongs there, because it is something a user of the list can see.

A test should pin down the Type tie above in both directions and with swapped arguments, expecting 1, 1 and -1. It should also cover a Readonly tie decided by Name, a Name tie decided by Type, and a pair that shares name and type but differs in the flag, where the true record is the greater on a Name or Type sort. Fully matching records must still give 0 on all three columns. Finally, a pair that differs on the sorted column, with names that point the other way, should confirm that the tie-break never overrides the main sort.

@@ -7,6 +7,8 @@
  * write into the buffer, validate by field number (1 name, 2 type, 3 readonly) and raise change
  * notifications, while the SynergyRecord setter replaces the whole record at once. The record also
  * packs to and from a length-prefixed byte array for JSON, and the finalizer releases the buffer.
+ * Sorting compares two records on one column and settles ties by name, type and read-only flag, so
+ * records with equal values on the sorted column still have a defined order.
  */
 using Symphony.Conductor.Converters;
 using Symphony.Conductor.Framework;
@@ -754,10 +756,12 @@
         }
         /// <summary>
         /// Compares two Column_Data objects on the named column; for the three known columns both
-        /// arguments are cast, so other types throw InvalidCastException. Equal values give 0.
-        /// Otherwise Ascending gives 1 when obj1 is greater and -1 when smaller, and Descending
-        /// flips both. For example, Names "B" and "A" give 1 ascending and -1 descending. Unknown
-        /// column names go to CustomCompareObjects.
+        /// arguments are cast, so other types throw InvalidCastException. When the values differ,
+        /// Ascending gives 1 when obj1 is greater and -1 when smaller, and Descending flips both.
+        /// For example, Names "B" and "A" give 1 ascending and -1 descending. Equal values are
+        /// settled by compareInRecordOrder, which is ascending whatever sortDir says, so for the
+        /// known columns 0 means that all three fields are equal. Unknown column names go to
+        /// CustomCompareObjects.
         /// </summary>
         public override int CompareObjects([In] object obj1, [In] object obj2, [In] string colName, [In] SynergySortOrder sortDir)
         {
@@ -768,7 +772,8 @@
                 // not affect equality or order.
                 if (((Column_Data)obj1).Name == ((Column_Data)obj2).Name)
                 {
-                    myrecord.CompareResult.result = 0;
+                    // Records that share a name are ordered by type and then by flag.
+                    myrecord.CompareResult.result = compareInRecordOrder((Column_Data)obj1, (Column_Data)obj2);
                 }
                 else if (((Column_Data)obj1).Name > ((Column_Data)obj2).Name)
                 {
@@ -799,7 +804,8 @@
                 {
                     if (((Column_Data)obj1).Type == ((Column_Data)obj2).Type)
                     {
-                        myrecord.CompareResult.result = 0;
+                        // Many columns can share a type, so each type group is listed by name.
+                        myrecord.CompareResult.result = compareInRecordOrder((Column_Data)obj1, (Column_Data)obj2);
                     }
                     else if (((Column_Data)obj1).Type > ((Column_Data)obj2).Type)
                     {
@@ -832,7 +838,9 @@
                         // give 1 when ascending and -1 when descending.
                         if (((Column_Data)obj1).Readonly == ((Column_Data)obj2).Readonly)
                         {
-                            myrecord.CompareResult.result = 0;
+                            // The flag only splits the list in two, so each half is listed by
+                            // name.
+                            myrecord.CompareResult.result = compareInRecordOrder((Column_Data)obj1, (Column_Data)obj2);
                         }
                         else if (((Column_Data)obj1).Readonly == true)
                         {
@@ -868,6 +876,44 @@
             return myrecord.CompareResult.result;
         }
 
+        /// <summary>
+        /// Tie-break for CompareObjects. Compares name, then type, then the read-only flag, always
+        /// ascending, and gives 0 only when all three are equal. The sorted column is already equal
+        /// when this is called, so its own step decides nothing and the other fields do. For
+        /// example, "PRICE" and "COST" of the same type give 1 in either sort direction.
+        /// </summary>
+        private static int compareInRecordOrder([In] Column_Data first, [In] Column_Data second)
+        {
+            int result = 0;
+            // Each field is tested both ways round, so swapping the arguments negates the result.
+            if (first.Name > second.Name)
+            {
+                result = 1;
+            }
+            else if (second.Name > first.Name)
+            {
+                result = (-1);
+            }
+            else if (first.Type > second.Type)
+            {
+                result = 1;
+            }
+            else if (second.Type > first.Type)
+            {
+                result = (-1);
+            }
+            else if (first.Readonly && !second.Readonly)
+            {
+                // As in CompareObjects, true counts as the greater value.
+                result = 1;
+            }
+            else if (second.Readonly && !first.Readonly)
+            {
+                result = (-1);
+            }
+            return result;
+        }
+
         /// <summary>                                                                                                                         
         /// Serialization string for every field in the object                                                                                
         /// </summary>
